The four helpers that store email content each carry their own copy of the final storing step: record the file type, work out the extension, wrap the stream, create the storage provider, make the call. The copies already differ in small ways, and any change to how message content is handed to storage must be made four times. We want that step to exist once, so a document's recorded file type and its page extension always come from the same value. Derived tasks must see no difference: same signatures, results, trace messages and refusals for unsuitable document types.

The four Store*Impl helpers do different jobs, but they end the same way. Each sets SystemProperties.FileType on a DocumentStorageProperties, wraps the incoming stream in a PageData whose extension comes from GetDefaultExtension, creates a StorageProvider for the session, and calls one method on it with the page data and the properties. Only that last method differs: StoreNewDocument, StoreRevision, StoreRendition or StoreDocumentOverwrite.

Nothing is broken in those copies today, so I treat this as a structural weakness and not as a wrong result. What bothers me is that the file type is used twice in each helper, once for the stored property and once for the extension, and only repetition keeps the two in step. In StoreNewDocumentImpl the two uses are also well apart, with the options, batch and keyword setup in between. Someone who changes one use and forgets the other would store content under an extension that contradicts its recorded type.

The copies have also started to drift. StoreNewDocumentImpl creates its StorageProvider inside the using block, after the PageData exists, while the other three create it just before. That is harmless as far as I can tell, but it makes a reader stop and ask whether the order matters. One implementation removes the question.

So I want a single private generic method, StorePages, that takes the session, the file type, the stream, the filled properties and a delegate for the provider call. It stamps the file type on the properties, derives the extension from the same fileType argument, creates the provider, and runs the delegate while the PageData is alive. The result type is generic because the four provider calls yield a Document, a Revision and, twice, a Rendition.

I considered an enum naming the kind of storage with a switch inside the shared method. That would force a common return type and casts in every helper, and the switch would only restate what each helper already knows. A delegate lets each helper name its provider method directly and keeps the return value typed. I pass the properties through the delegate instead of letting each lambda capture them, so the object that gets the file type is visibly the one handed to storage.

I also considered folding the whole of the revision, rendition and overwrite helpers into one method. Their conditions differ, though: StoreRevisionImpl needs Revisable, StoreOverwriteImpl needs it to be false, and StoreRenditionImpl looks at Renditionable. Their trace messages differ too, and the rendition helper leaves DocumentProperties.DocumentType unset while the other two assign it. A method covering all that would need a flag, a message and an optional assignment as parameters, which is harder to read than three short helpers. Those choices stay where they are.

With the storing step gone from those three bodies, the remaining nesting has little purpose. Each one declares a null result, fills it in the accepted branch, writes a trace message in the else branch and returns at the end. I turn that into an early refusal that writes the same message and returns null, followed by the properties and the store call. For someone reading a helper, the rule about which document types it accepts then comes first, right beside its message.

Take a document whose type has Revisable set to true, passed to StoreOverwriteImpl. Under the present lines the condition is false, the else branch writes "Invalid document type detected. Task is attempting to overwrite a revisable document type." and the method returns null. Under the new lines the guard matches, writes exactly that text and returns null, and no StorageProvider or PageData is created in either case. Passing the same document to StoreRevisionImpl skips the guard there and returns whatever StoreRevision gives back, as it does now.

For a new document, take a file type whose FileTypeID is FileTypes.MessageEMail. At present the properties receive that FileType early in StoreNewDocumentImpl, and later the PageData gets GetDefaultExtension(FileTypes.MessageEMail). Afterwards the same FileType and the same extension reach StoreNewDocument, but both are taken from the one argument inside StorePages. The using block still closes only after the provider call has returned.

The one order I have to respect in StoreNewDocumentImpl is stated in its comment: the default rendition must be set first because it overrides the document type. Assigning the file type in StorePages happens even later than before, so it still follows the rendition. It now also follows the storage options, notes, batch and keyword settings. I expect those properties to be independent of the file type, but the setters should be checked for hidden coupling, since that is the only reordering of assignments here.

The other small shift is that the new-document path now creates its provider before wrapping the stream, like its siblings. If GetDefaultExtension throws for an unsupported type, no PageData has been constructed in either arrangement and the exception reaches the caller unchanged. The only case that could look different is the StorageProvider constructor itself failing, where the wrapper would previously have been disposed and now never exists. I accept that, because the other three helpers already behave that way.

Derived classes must not notice any of this. CreateDocumentFromEmail overrides GetDefaultExtension and falls back to the base version, so the shared method has to keep calling the virtual method and must not look the extension up by itself. That task uses the new-document and rendition helpers, while RemoveAttachmentsFromEmail uses the new-document, revision and overwrite ones. All four protected signatures stay as they are, and StorePages is private because the helpers are the contract for derived tasks.

The overview comment at the top of the file says that each helper wraps the stream and hands it to a StorageProvider itself. That would become untrue, so it has to describe the shared step. The remark about PageData being disposed after StoreNewDocument returns belongs with the shared method too, since it now holds for every kind of store.

Tests should pin the refusals and the pairing. For the three parent-based helpers, an unsuitable document type should give null and exactly one trace message with the current text. For all four, the FileType on the properties and the extension on the page data should agree for both MSG and EML, and a subclass that overrides GetDefaultExtension should have its answer used. A rendition case should also confirm that the document type is still left unset. StorageProvider is constructed directly, so the accepted paths probably need an integration setup, whereas the refusals may be reachable with simpler fakes.

@@ -3,7 +3,8 @@
  * document and then stores new message content as a new document, a revision, a rendition or an
  * overwrite. Derived Execute methods are expected to call ValidateEmailContent first and then one
  * Store*Impl helper with a stream they have produced. Each helper fills a
- * DocumentStorageProperties, wraps the stream in PageData under the extension from
+ * DocumentStorageProperties and names the storage call it needs. StorePages does the rest for all
+ * of them: it records the file type, wraps the stream in PageData under the extension from
  * GetDefaultExtension, and hands both to a new StorageProvider for the session. Because
  * GetDefaultExtension throws for anything but the two email file types, every store helper only
  * accepts MSG or EML file types unless a subclass overrides it.
@@ -102,7 +103,6 @@
             // requires.
             storageProperties.DocumentProperties.DocumentType = newDocumentType;
             storageProperties.DocumentProperties.StorageType = StorageType.Primary;
-            storageProperties.SystemProperties.FileType = newDocumentFileType;
             storageProperties.StorageOptions = StorageOptions.DateLocked | StorageOptions.ApplyDocTypeHookup |
                                                StorageOptions.Unlocked| StorageOptions.InvokeTrigger;
             storageProperties.DocumentProperties.CopyNotes = inheritNotes;
@@ -153,14 +153,12 @@
                 }
             }
 
-            // The PageData wrapper is disposed once StoreNewDocument returns.
-            using (var pageData = new PageData(
+            newDocument = StorePages(
+                session,
+                newDocumentFileType,
                 newDocumentPageData,
-                GetDefaultExtension(newDocumentFileType.FileTypeID)))
-            {
-                var storageProvider = new StorageProvider(session);
-                newDocument = storageProvider.StoreNewDocument(pageData, storageProperties);
-            }
+                storageProperties,
+                (provider, pageData, properties) => provider.StoreNewDocument(pageData, properties));
 
             // If the general keyword(19) exists on the document type we are creating and the fill document handle individually is true, wire-up document handles
             if (newDocument != null && fillDocHandle)
@@ -215,28 +213,22 @@
             FileType revisionFileType,
             Stream revisionPageData)
         {
-            Revision newRevision = null;
-            if (parentDocument.DocumentType.Options.Revisable)
-            {
-                var storageProperties = new DocumentStorageProperties();
-                storageProperties.DocumentProperties.Document = parentDocument;
-                storageProperties.DocumentProperties.DocumentType = parentDocument.DocumentType;
-                storageProperties.SystemProperties.FileType = revisionFileType;
-
-                var storageProvider = new StorageProvider(session);
-                using (var pageData = new PageData(
-                    revisionPageData,
-                    GetDefaultExtension(revisionFileType.FileTypeID)))
-                {
-                    newRevision = storageProvider.StoreRevision(pageData, storageProperties);                    
-                }
-            }
-            else
+            if (!parentDocument.DocumentType.Options.Revisable)
             {
                 trace.Write("Invalid document type detected. Task is attempting to create a revision of a document type is not Revisable.");
-            }
-
-            return newRevision;
+                return null;
+            }
+
+            var storageProperties = new DocumentStorageProperties();
+            storageProperties.DocumentProperties.Document = parentDocument;
+            storageProperties.DocumentProperties.DocumentType = parentDocument.DocumentType;
+
+            return StorePages(
+                session,
+                revisionFileType,
+                revisionPageData,
+                storageProperties,
+                (provider, pageData, properties) => provider.StoreRevision(pageData, properties));
         }
 
         /// <summary>
@@ -251,27 +243,21 @@
             FileType renditionFileType,
             Stream renditionPageData)
         {
-            Rendition newRendition = null;
-            if (parentDocument.DocumentType.Options.Renditionable)
-            {
-                var storageProperties = new DocumentStorageProperties();
-                storageProperties.DocumentProperties.Document = parentDocument;
-                storageProperties.SystemProperties.FileType = renditionFileType;
-
-                var storageProvider = new StorageProvider(session);
-                using (var pageData = new PageData(
-                    renditionPageData,
-                    GetDefaultExtension(renditionFileType.FileTypeID)))
-                {
-                    newRendition = storageProvider.StoreRendition(pageData, storageProperties);
-                }
-            }
-            else
+            if (!parentDocument.DocumentType.Options.Renditionable)
             {
                 trace.Write("Invalid document type detected. Task is attempting to create a rendition of a document type is not renditionable.");
-            }
-
-            return newRendition;
+                return null;
+            }
+
+            var storageProperties = new DocumentStorageProperties();
+            storageProperties.DocumentProperties.Document = parentDocument;
+
+            return StorePages(
+                session,
+                renditionFileType,
+                renditionPageData,
+                storageProperties,
+                (provider, pageData, properties) => provider.StoreRendition(pageData, properties));
         }
 
         /// <summary>
@@ -287,28 +273,22 @@
             FileType renditionFileType,
             Stream renditionPageData)
         {
-            Rendition newRendition = null;
-            if (!parentDocument.DocumentType.Options.Revisable)
-            {
-                var storageProperties = new DocumentStorageProperties();
-                storageProperties.DocumentProperties.Document = parentDocument;
-                storageProperties.DocumentProperties.DocumentType = parentDocument.DocumentType;
-                storageProperties.SystemProperties.FileType = renditionFileType;
-
-                var storageProvider = new StorageProvider(session);
-                using (var pageData = new PageData(
-                    renditionPageData,
-                    GetDefaultExtension(renditionFileType.FileTypeID)))
-                {
-                    newRendition = storageProvider.StoreDocumentOverwrite(pageData, storageProperties);
-                }
-            }
-            else
+            if (parentDocument.DocumentType.Options.Revisable)
             {
                 trace.Write("Invalid document type detected. Task is attempting to overwrite a revisable document type.");
-            }
-
-            return newRendition;
+                return null;
+            }
+
+            var storageProperties = new DocumentStorageProperties();
+            storageProperties.DocumentProperties.Document = parentDocument;
+            storageProperties.DocumentProperties.DocumentType = parentDocument.DocumentType;
+
+            return StorePages(
+                session,
+                renditionFileType,
+                renditionPageData,
+                storageProperties,
+                (provider, pageData, properties) => provider.StoreDocumentOverwrite(pageData, properties));
         }
 
         /// <summary>
@@ -347,6 +327,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Performs the storing step shared by all Store*Impl helpers. The file type recorded in the
+        /// storage properties and the extension of the page data both come from fileType, so the
+        /// two always agree.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the stored object.</typeparam>
+        /// <param name="session">The session to store with.</param>
+        /// <param name="fileType">The file type of the content.</param>
+        /// <param name="content">The stream that holds the content.</param>
+        /// <param name="storageProperties">The storage properties, complete except for the file type.</param>
+        /// <param name="store">The storage provider call to make.</param>
+        /// <returns>The result of the storage provider call.</returns>
+        private TResult StorePages<TResult>(
+            Session session,
+            FileType fileType,
+            Stream content,
+            DocumentStorageProperties storageProperties,
+            Func<StorageProvider, PageData, DocumentStorageProperties, TResult> store)
+        {
+            storageProperties.SystemProperties.FileType = fileType;
+
+            var storageProvider = new StorageProvider(session);
+            // The PageData wrapper is disposed once the storage call returns.
+            using (var pageData = new PageData(
+                content,
+                GetDefaultExtension(fileType.FileTypeID)))
+            {
+                return store(storageProvider, pageData, storageProperties);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods for Overriding
 
         /// <summary>
